Handlers in the event aggregator run in the order they were registered, so the only way to make one handler see a message before another is to register it earlier. Startup order then decides behaviour, and a handler registered late can never run ahead of the rest.

Let callers give an integer priority when they register a handler. Higher priorities run first and equal ones keep registration order. Registering without a priority must behave as it does today and count as 0. Registering a known handler again with another priority should move it, not make it run twice.

The handlers live in `mHandlers`, a plain `List<Delegate>`. Registration appends with `mHandlers.Add(handler)`, and dispatch takes a copy of the list, filters it by delegate type and invokes what remains from front to back. The position in the list is therefore the running order, and the only thing that sets the position is the moment of registration.

That is fine while handlers are independent of each other. It becomes awkward when one of them has to act first, say a handler that refreshes some state which another handler for the same message then reads. Today the only remedy is to arrange for the first one to be registered earlier, which ties correctness to construction order in places that have nothing to do with messaging. A handler cannot solve this from inside its own body either, because it has no say in when it is called. So the ordering has to be offered by the aggregator.

I want an `int` priority given at registration, with higher values running first. An integer leaves room between levels and allows negative values for handlers that should come last. The alternative closest to the present code would be a way to insert at the front of the list, but that only expresses "before everyone so far": two such handlers would run in reverse order of registration, and the order would again depend on timing.

The priority needs to be stored next to the delegate. A dictionary from delegate to priority beside the existing list would work, but then two collections have to be kept in step on every registration and removal. A small private `HandlerEntry` holding `Handler` and `Priority` keeps it in one list. The field keeps the name `mHandlers` and still has one element per registered handler, so its `Count` means what it meant before.

Next is when to sort. I could order by priority inside `Dispatch`, since LINQ's `OrderByDescending` is stable, but that repeats the work for every message, although the order only changes on registration. Keeping the list ordered on insertion is cheaper and makes the list itself show the running order. `AddEntry` looks for the first entry whose priority is strictly lower and inserts there, or at the end if there is none. The strict comparison is what puts a newcomer behind those of equal priority.

Take three handlers for one message type, A, B and C, registered in that order. Under the present lines a message runs A, B, C whatever anyone wants. With C registered at priority 10 and the other two without one, the stored priorities become 10, 0, 0 and the message runs C, A, B. Adding D at 5 finds the first entry below 5 at index 1, so the order is C, D, A, B. Adding E at -1 finds nothing lower and goes last. If all of them are registered without a priority, every search for something below 0 fails, each one is appended, and the order is the same as now.

The existing `RegisterHandler<T>(Action<T> handler)` has to keep its signature, so the priority comes as an overload and not as an extra optional parameter, which would change the compiled method. Callers that hold the aggregator through an interface probably need that interface to gain the same member before they can use the overload; that still has to be checked and is a separate step. Calls with only a handler continue to bind to the one-argument method.

Double registration needs a decision. Today a handler that is already in the list is left alone, and the one-argument method should keep doing exactly that, even if the handler was first registered at 10. Silently resetting it to 0 would be a surprise. The overload states a priority explicitly, so there I honour it: if the stored priority differs, the old entry is dropped and the handler goes in at the new level, behind those already there. If the priority is the same, nothing moves. In every case the handler is stored once and runs once per message.

Lookup used to rest on `Contains` and `Remove`, which compare delegates by equality, so a fresh delegate over the same method and target still matched. Once the list holds entries, I need the same comparison on the `Handler` inside, so `IndexOfHandler` uses `Equals` on the delegate rather than a reference check. `UnregisterHandler` uses that index with `RemoveAt`, and unregistering an unknown handler still does nothing. Removal needs no priority, because a delegate can occur only once.

In `Dispatch` the type filter stays `OfType<Action<T>>()`, now applied to the delegates taken out of the entries, so the same handlers are selected as before and only their order can differ. The snapshot is still a separate list. A handler that changes a priority while a message is being delivered therefore affects the next message, not the one in progress. Since the ordering lives in the list that `Dispatch` reads, it applies to every message delivered through that method.

Tests should pin the running order for mixed priorities including a negative one, registration order among equals, and unchanged order when no priority is given. They should also cover the repeat cases: the overload moving a handler from 0 to 10 with a single call per message, the one-argument method leaving a handler at 10 where it is, and unregistering a prioritised handler through a newly created delegate over the same method. One more should change a priority from inside a handler and check that the running message finishes in its old order. A null handler passed to the overload should throw `ArgumentNullException`, as its sibling does.

@@ -17,7 +17,10 @@
   {
     #region Fields
 
-    private readonly List<Delegate> mHandlers = new List<Delegate>();
+    /// <summary>
+    /// Registered handlers, highest priority first; equal priorities keep their registration order.
+    /// </summary>
+    private readonly List<HandlerEntry> mHandlers = new List<HandlerEntry>();
     /// <summary>
     /// Captured when the singleton is built, so messages are dispatched on that thread's context;
     /// without a context they run on the caller's thread.
@@ -26,9 +29,29 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// A registered handler together with its priority.
+    /// </summary>
+    private sealed class HandlerEntry
+    {
+      public HandlerEntry(Delegate handler, int priority)
+      {
+        Handler = handler;
+        Priority = priority;
+      }
+
+      public Delegate Handler { get; }
+      public int Priority { get; }
+    }
+
+    #endregion
+
     #region Methods
     /// <summary>
     /// Method to Registers the specified handler and returns the handler.
+    /// A new handler gets priority 0; one that is already registered keeps its priority.
     /// </summary>
     /// <param name="handler">Action handler</param>
     /// <exception cref="ArgumentNullException"></exception>
@@ -36,10 +59,32 @@
     {
       handler = handler ?? throw new ArgumentNullException(nameof(handler));
       // A handler registered twice is stored once, so it runs once per message.
-      if (!mHandlers.Contains(handler))
+      if (IndexOfHandler(handler) < 0)
       {
-        mHandlers.Add(handler);
+        AddEntry(handler, 0);
       }
+      return handler;
+    }
+    /// <summary>
+    /// Method to register the specified handler with a priority and returns the handler.
+    /// Higher priorities run first; a handler that is already registered moves to the new priority.
+    /// </summary>
+    /// <param name="handler">Action handler</param>
+    /// <param name="priority">Priority of the handler, may be negative</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public Action<T> RegisterHandler<T>(Action<T> handler, int priority)
+    {
+      handler = handler ?? throw new ArgumentNullException(nameof(handler));
+      var index = IndexOfHandler(handler);
+      if (index >= 0)
+      {
+        if (mHandlers[index].Priority == priority)
+        {
+          return handler;
+        }
+        mHandlers.RemoveAt(index);
+      }
+      AddEntry(handler, priority);
       return handler;
     }
     /// <summary>
@@ -50,9 +95,10 @@
     public void UnregisterHandler<T>(Action<T> handler)
     {
       handler = handler ?? throw new ArgumentNullException(nameof(handler));
-      if (mHandlers.Contains(handler))
+      var index = IndexOfHandler(handler);
+      if (index >= 0)
       {
-        mHandlers.Remove(handler);
+        mHandlers.RemoveAt(index);
       }
     }
 
@@ -102,8 +148,25 @@
     {
       // Only handlers whose parameter type is exactly T are picked. Copying the list lets a
       // handler register or unregister while dispatch is in progress.
-      var snapshot = mHandlers.OfType<Action<T>>().ToList();
+      var snapshot = mHandlers.Select(e => e.Handler).OfType<Action<T>>().ToList();
       snapshot.ForEach((h) => h.Invoke(message));
+    }
+
+    /// <summary>
+    /// Method to find the position of the handler, or -1 when it is not registered.
+    /// </summary>
+    private int IndexOfHandler(Delegate handler)
+    {
+      return mHandlers.FindIndex(e => e.Handler.Equals(handler));
+    }
+
+    /// <summary>
+    /// Method to store the handler behind all handlers of the same or a higher priority.
+    /// </summary>
+    private void AddEntry(Delegate handler, int priority)
+    {
+      var index = mHandlers.FindIndex(e => e.Priority < priority);
+      mHandlers.Insert(index < 0 ? mHandlers.Count : index, new HandlerEntry(handler, priority));
     }
     #endregion
   }
